Every edibility drop adds the same fixed 0.1 to the hurt pulse, whether the bread loses a sliver or a large chunk in one hit. A glancing touch and a heavy bite therefore look identical on the overlay and the throb. Meanwhile the gamepad's low-frequency motor is never used, so hits cannot be felt at all; the rumble only follows the sustained hurt level. Hits should scale with the number of edibility points lost, within tunable limits, and each hit should come through as rumble. Small drops should keep feeling as they do today.

Right now the hit feedback comes from OnEdibilityOnDecreased. Every time the edibility's Decreased event fires, it adds a flat 0.1 to m_desiredHitIntensity and caps it at 1. Update drains that target by HurtOverlayPulseDrainRatePerSec each second and eases m_currentHitIntensity toward it. The overlay alpha and _hurtPulseModifier.Contribution are then driven from that smoothed value. The handler ignores the size of the drop, because it never looks at the edibility value. Ten one-point nibbles saturate the pulse exactly as fast as ten huge bites. A single large hit gets the same 0.1 as a single tiny one.

On the vibration side, LowFreqMotor is a hard-coded zero, and its doc comment says so. HighFreqMotor, declared right next to it, comes from the smoothed hurt level in the sound block. That level follows hurt duration, not discrete hits. So nothing in the rumble reacts to the moment of impact.

The cause of the first problem is that the handler has no reference point, so it cannot tell how much was lost. I will keep a private m_lastEdibility. Start seeds it from Bread.health.edibility, the same float cast the sound code already uses. When a drop arrives, the handler computes points lost as the old reference minus the current edibility, floored at zero, and then stores the new value. The impulse is points lost times a new tunable HitIntensityPerEdibilityPoint, clamped between MinHitIntensityPerDrop and MaxHitIntensityPerDrop. It is then added to the target, and the existing cap at 1 stays.

I read Bread.health.edibility rather than casting the breadEdibility parameter. The cast on that member is already used in this class, while casting the parameter directly is something I would first have to confirm works the same way. Edibility can also rise through healing, and that raises no Decreased event. So Update lifts the reference with Mathf.Max(m_lastEdibility, current edibility). The next drop is then measured from the healed value, not from a stale lower one that would hide the size of the hit. Decreases still go through the handler, so this upward-only resync never competes with it.

The defaults decide whether existing scenes change. With HitIntensityPerEdibilityPoint 0.1 and MinHitIntensityPerDrop 0.1, a one-point drop adds 0.1, the same as the fixed value today. Any drop smaller than that is lifted to the same 0.1 floor. Only larger drops behave differently. For example, losing 3 points in one event adds 0.3 under the new code instead of 0.1. Losing 8 points would give 0.8, which is clamped to the MaxHitIntensityPerDrop ceiling of 0.5. The ceiling stops one big hit from slamming the overlay straight to its 0.5 peak alpha and leaves room for follow-up hits to register.

The floor also protects against one ordering question I still need to check. If Decreased fires before the new edibility value is stored, the measured loss would be zero on every event. With the floor, that case falls back to exactly the 0.1 per drop the game has now rather than to nothing. So the worst outcome is the current behaviour, not a silent loss of feedback.

For the rumble, I considered a separate kick value that jumps on each hit and decays on its own. That would add a second decay rate to tune, alongside a pulse that already has a drain and a blend rate. Instead, m_lowFreqMotor follows Mathf.Clamp01(m_currentHitIntensity) scaled by a new MaxHitRumble. What the player feels then rises and fades with what they see on the overlay and the throb. A 0.3 hit with MaxHitRumble 1 peaks near 0.3 on the low motor.

Outside playable state, the value is set to zero at once. The desired hit intensity is already forced to zero there, but the smoothed value only eases down. I do not want the pad buzzing through a pause or game-over screen while it does.

LowFreqMotor keeps its name and its float getter, since the vibration service reads it through the interface. It now returns m_lowFreqMotor. Start resets that field alongside HighFreqMotor so a fresh instance starts silent. The summary comment that says the motor is never driven becomes false, so I rewrite it. The file header also describes the hit intensity as a plain drained value and mentions a single rumble level. I update it to say the rise is proportional to the points lost and that the intensity also drives the low-frequency motor.

The four new tunables can be set to nonsense in the inspector. Examples are a negative rate, or a ceiling below the floor, which would make the clamp in the handler meaningless. An OnValidate keeps HitIntensityPerEdibilityPoint non-negative and MinHitIntensityPerDrop within 0 to 1. It keeps MaxHitIntensityPerDrop between the floor and 1, and MaxHitRumble within 0 to 1. Mathf.Clamp's argument order matters here. Because the upper bound is 1 and the floor is already clamped to at most 1, the range passed in is never inverted.

Edge cases follow from those choices. A drop reported while not playable still updates m_lastEdibility, because the handler runs regardless of state. Only the target is zeroed by Update on the next frame, so resuming play does not replay an old gap as a huge hit. Several drops in one frame each measure from the previous one, so their impulses add up in the same way the fixed 0.1 values did. The overall cap of 1 on the target stays where it is.

Start already requires Bread and its health to be assigned before it subscribes. Reading the edibility there to seed the reference adds no new requirement.

A test should pin down several points. A single one-point drop raises the target by exactly 0.1. A three-point drop raises it by 0.3, and an eight-point drop by 0.5. Repeated large drops still stop at 1. A heal followed by a drop measures from the healed value. LowFreqMotor reads zero when not playable and otherwise tracks the clamped smoothed intensity times MaxHitRumble. HighFreqMotor and the hurting sound are untouched by this work, and the overlay and pulse formulas stay as they are; only the impulse that feeds them changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the bread's hurt feedback each frame: a vertigo camera blend, a pulsing overlay, camera
- * tension and shake, a hurting sound, and a gamepad rumble level. Two inputs feed it. Each drop in
- * edibility, reported through the Decreased event that Start subscribes to, raises a hit intensity
- * that then drains over time. The hurt controller's HurtDuration divided by HurtRampDuration gives
+ * tension and shake, a hurting sound, and two gamepad rumble levels. Two inputs feed it. Each drop
+ * in edibility, reported through the Decreased event that Start subscribes to, raises a hit
+ * intensity in proportion to the points lost; that intensity drains over time and also drives the
+ * low-frequency motor. The hurt controller's HurtDuration divided by HurtRampDuration gives
  * a 0–1 damage amount. Update eases both values toward their targets and pushes them to the
  * modifiers, and the vibration service reads the motor properties after Start registers this
  * object. Outside playable state every target drops to zero.
@@ -30,6 +31,14 @@
     public float MinPulseRate = 1f;
     public float MaxPulseRate = 2f;
     public float HurtVolumeFadeRatePerSecond = 0.05f;
+    // Hit impulse per drop in edibility: points lost times HitIntensityPerEdibilityPoint, clamped
+    // between MinHitIntensityPerDrop and MaxHitIntensityPerDrop. With these defaults a drop of one
+    // point or less adds 0.1 and no single drop adds more than 0.5.
+    public float HitIntensityPerEdibilityPoint = 0.1f;
+    public float MinHitIntensityPerDrop = 0.1f;
+    public float MaxHitIntensityPerDrop = 0.5f;
+    // Strength of the low-frequency motor when the hit intensity is 1.
+    public float MaxHitRumble = 1f;
 
     private float m_desiredHurtVolume;
     private float m_currentHurtVolume;
@@ -37,6 +46,8 @@
     private float m_currentContribution;
     private float m_desiredHitIntensity;
     private float m_currentHitIntensity;
+    private float m_lastEdibility;
+    private float m_lowFreqMotor;
 
     IAudioHandle hurtingSound;
 
@@ -47,6 +58,9 @@
         Bread.health.edibility.Decreased += OnEdibilityOnDecreased;
         m_currentHurtVolume = 0.0f;
         HighFreqMotor = 0;
+        m_lowFreqMotor = 0;
+        // Reference point for measuring how many points the next drop loses.
+        m_lastEdibility = (float)Bread.health.edibility;
 
         if (LTGame.Instance.GamepadVibration)
         {
@@ -64,12 +78,28 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the per-drop range usable from the inspector: no negative values, and the ceiling
+        // never below the floor, so the clamp in OnEdibilityOnDecreased stays well defined.
+        HitIntensityPerEdibilityPoint = Mathf.Max(HitIntensityPerEdibilityPoint, 0f);
+        MinHitIntensityPerDrop = Mathf.Clamp01(MinHitIntensityPerDrop);
+        MaxHitIntensityPerDrop = Mathf.Clamp(MaxHitIntensityPerDrop, MinHitIntensityPerDrop, 1f);
+        MaxHitRumble = Mathf.Clamp01(MaxHitRumble);
+    }
+
     private void OnEdibilityOnDecreased(BreadEdibility breadEdibility)
     {
-        // Each drop adds 0.1 to the target, capped at 1, so ten quick drops saturate the pulse;
-        // Update drains it again.
-        m_desiredHitIntensity += .1f;
-        m_desiredHitIntensity = Mathf.Min(m_desiredHitIntensity, 1f);
+        // The impulse follows the size of the drop, measured from the last known edibility: with
+        // the defaults, losing 1 point adds 0.1, losing 3 adds 0.3 and losing 8 adds the 0.5
+        // ceiling. A drop that cannot be measured still adds MinHitIntensityPerDrop. The target is
+        // capped at 1, and Update drains it again.
+        float edibility = (float)Bread.health.edibility;
+        float pointsLost = Mathf.Max(m_lastEdibility - edibility, 0f);
+        m_lastEdibility = edibility;
+
+        float impulse = Mathf.Clamp(pointsLost * HitIntensityPerEdibilityPoint, MinHitIntensityPerDrop, MaxHitIntensityPerDrop);
+        m_desiredHitIntensity = Mathf.Min(m_desiredHitIntensity + impulse, 1f);
     }
 
     void Update()
@@ -97,6 +127,15 @@
         // when play stops.
         m_desiredHitIntensity = playable ? Mathf.Max(m_desiredHitIntensity, 0) : 0;
         m_currentHitIntensity = Mathf.Lerp(m_currentHitIntensity, m_desiredHitIntensity, HurtOverlayPulseRate * Time.deltaTime);
+
+        // Hit rumble: the low-frequency motor follows the smoothed hit intensity, so a hit of 0.3
+        // with MaxHitRumble 1 peaks near 0.3 and fades at the same pace as the overlay. Outside
+        // playable state it is cut at once rather than left to fade.
+        m_lowFreqMotor = playable ? Mathf.Clamp01(m_currentHitIntensity) * MaxHitRumble : 0f;
+
+        // Edibility can rise without a Decreased event, so the reference for the next drop
+        // follows it upward; drops themselves are measured in OnEdibilityOnDecreased.
+        m_lastEdibility = Mathf.Max(m_lastEdibility, (float)Bread.health.edibility);
 
         //hurt overlay
         Color co = HurtOverlayImage.color;
@@ -147,9 +186,10 @@
     }
 
     /// <summary>
-    /// The low-frequency motor is never driven.
+    /// The low-frequency motor carries the hit rumble: it follows the smoothed hit intensity,
+    /// scaled by MaxHitRumble, and is zero outside playable state.
     /// </summary>
-    public float LowFreqMotor { get { return 0; } }
+    public float LowFreqMotor { get { return m_lowFreqMotor; } }
 
     public float HighFreqMotor { get; private set;}
 }
